A ranged flag effect lands on every colonized system in range that has entity flags, and the anchor is always one of the candidates. A subclass has no say in this. An effect meant only for the anchor's neighbours, or only for some kinds of system, cannot be written without overriding adding and removing in full.

Let a subclass decide, system by system, which colonized systems the effect skips. Skipped systems must get neither the effect nor the per-system callbacks, on adding or on removing. Effects that express no preference must behave as they do today, and the whole-list callbacks must still receive every system found.

The loop that adds the effect has two conditions. A system has to be colonized, and its `Get<EntityFlags>()` has to return something. If both hold, `AddFlagEffect(this)` is called and `OnAdded` follows. The removal loop applies the same two conditions before `RemoveFlagEffect(this)` and `OnRemoved`. Neither loop asks the subclass anything, and the class comment says the anchor is included. So the only things that shape the set are the anchor, the range, and the state of the systems themselves.

The existing hooks cannot fill that gap. `OnAdded` runs after the effect is already attached, so a subclass could at best detach it again from inside the callback, and it would then have to cope with `OnRemoved` running for that system later. `OnAddedAll` comes later still, once the loop is done. What is missing is a question asked before attaching, and that is a small addition to a class whose whole job is choosing which systems an effect reaches.

I want a protected virtual method, `ShouldAffectSystem`, that takes the system and returns true by default. A narrower option, such as a flag for leaving out the anchor, would cover the neighbours-only case and nothing else. With the predicate, that case is a comparison of the argument with `StarSystem`, and any other fixed trait of a system can be tested in the same place. It also keeps the choice in the subclass, where the callbacks already live, so the configuration interface gains no setting that every existing config would have to supply.

The harder question is what removal should do. The class comment states that removal recomputes the set of systems and does not remember it. If only the adding loop consulted the predicate, removal would call `RemoveFlagEffect` on systems that had been skipped, and would run `OnRemoved` where `OnAdded` never ran. `BaseWealthGeneratedRangedFlagEffect` overrides both per-system callbacks, so subclasses do treat them as a pair. An unmatched `OnRemoved` could undo something that was never done. The predicate therefore has to be asked in both directions.

That puts an obligation on whoever overrides it: the answer for a given system must not change while the effect is in place. If it is true on adding and false on removing, the system keeps the effect. The same kind of gap exists today for a system that stops being colonized in between, because the removal loop then skips it. I will state the rule in the comment on the method and repeat the consequence where `Removed` is described, since that is where someone chasing a leftover effect would look.

Remembering the affected systems in a field would avoid the obligation, and I considered it. It would also change which systems removal reaches for every existing effect, which goes well beyond letting a subclass skip some. Effects may also be saved with the game, in which case a new field would need thought about how it is restored; that would have to be checked. Recomputing is the documented behaviour, and the new question fits into it without storing anything.

Since both loops need identical conditions, I would put them in one private method, `GetAffectedFlags`, which returns the flags to work on or null when the system is left out. Each loop then has a single null test. This matters more with three conditions than with two, because a predicate added to one loop and forgotten in the other is exactly the mismatch I want to avoid. The loops also get a local for the current system in place of repeated indexing, and it refers to the same object that was passed to the callbacks before.

Order inside that method counts. The colonized test comes first, so the subclass is only asked about colonized systems and an override may rely on that. The flags lookup comes last, so a refused system is not looked up at all. One consequence is that the predicate can be asked about a colonized system that turns out to have no `EntityFlags`; its answer then makes no difference, because the lookup gives null and the loop moves on.

Take an anchor A and a neighbour B, both colonized with flags, and an uncolonized system C, all three in the list. Today adding calls `AddFlagEffect` and `OnAdded` for A and B, skips C, and hands all three to `OnAddedAll`. With the default predicate the result is the same: A and B pass, C stops at the colonized test, and the list still holds three entries.

Now let a subclass return `localSystem != StarSystem`. For A the predicate gives false, so `GetAffectedFlags` returns null and neither the effect nor `OnAdded` reaches it. B gets both, and C is never asked about. On removal, with the same systems found, A is refused again, B gets `RemoveFlagEffect` and `OnRemoved`, and C is skipped. The per-system calls match in both directions, which the present lines cannot achieve for such an effect.

The whole-list callbacks keep receiving everything that was found, refused systems included. They already get uncolonized systems, and `VassalLimitBonusRangedFlagEffect` overrides both of them, so trimming the list would alter what they are documented to deliver. A subclass that overrides the predicate and also walks the list has to apply its own test there. The comment above the `OnAddedAll` call needs to name refused systems among those it passes along, or it would be incomplete.

A test should use a small subclass that records its callbacks and refuses the anchor. It should check that the anchor's flags never hold the effect, that the neighbour's do after adding and do not after removing, and that `OnAdded` and `OnRemoved` name the same systems. A second case without an override should pin down that the anchor still receives the effect. A third should confirm that an uncolonized system never reaches the predicate yet still appears in the list given to `OnAddedAll`.

@@ -2,9 +2,10 @@
  * Flag effect anchored on one star system that, when added, attaches itself to the EntityFlags of
  * each colonized system within Config.Range of that anchor, the anchor included, and when removed
  * detaches from the systems found the same way. Removal recomputes the set of systems instead of
- * remembering it, so it reaches only those within range at that moment. Subclasses can react per
- * system through OnAdded and OnRemoved, or to the whole list through OnAddedAll and OnRemovedAll,
- * which run after the loop.
+ * remembering it, so it reaches only those within range at that moment. Subclasses can narrow the
+ * set through ShouldAffectSystem, which is asked both when adding and when removing. They can react
+ * per system through OnAdded and OnRemoved, or to the whole list through OnAddedAll and
+ * OnRemovedAll, which run after the loop.
  */
 using Telmetra.StarDynasties.Engine.Memory.Collections;
 using System.Collections.Generic;
@@ -42,22 +43,19 @@
 
                     for (var systemIndex = 0; systemIndex < localSystemList.Count; systemIndex++)
                     {
-                        // Uncolonized systems never receive the effect.
-                        if (localSystemList[systemIndex].IsColonized)
+                        var localSystem = localSystemList[systemIndex];
+                        // Null for systems the effect leaves out, so OnAdded runs only for systems
+                        // that actually received it.
+                        var flags = GetAffectedFlags(localSystem);
+                        if (flags != null)
                         {
-                            var flags = localSystemList[systemIndex].Get<EntityFlags>();
-                            // Systems without an EntityFlags component are skipped, and OnAdded
-                            // runs only for systems that actually received the effect.
-                            if (flags != null)
-                            {
-                                flags.AddFlagEffect(this);
-                                OnAdded(localSystemList[systemIndex]);
-                            }
+                            flags.AddFlagEffect(this);
+                            OnAdded(localSystem);
                         }
                     }
 
-                    // Receives the whole list, including uncolonized systems and systems without
-                    // flags that were skipped above.
+                    // Receives the whole list, including the systems skipped above: uncolonized
+                    // ones, ones without flags and ones turned down by ShouldAffectSystem.
                     OnAddedAll(localSystemList);
                 }
             }
@@ -66,7 +64,8 @@
         public override void Removed()
         {
             // Mirrors Added: same lookup, same filters, but removes the effect and calls the
-            // removal hooks.
+            // removal hooks. ShouldAffectSystem is asked again here, so a system it accepted in
+            // Added but turns down now keeps the effect.
             if (StarSystem != null)
             {
                 var mapDom = Game.Domains.Get<MapDom>();
@@ -81,14 +80,12 @@
 
                     for (var systemIndex = 0; systemIndex < localSystemList.Count; systemIndex++)
                     {
-                        if (localSystemList[systemIndex].IsColonized)
+                        var localSystem = localSystemList[systemIndex];
+                        var flags = GetAffectedFlags(localSystem);
+                        if (flags != null)
                         {
-                            var flags = localSystemList[systemIndex].Get<EntityFlags>();
-                            if (flags != null)
-                            {
-                                flags.RemoveFlagEffect(this);
-                                OnRemoved(localSystemList[systemIndex]);
-                            }
+                            flags.RemoveFlagEffect(this);
+                            OnRemoved(localSystem);
                         }
                     }
 
@@ -97,6 +94,29 @@
                     OnRemovedAll(localSystemList);
                 }
             }
+        }
+
+        // Lets a subclass leave out colonized systems in range, the anchor included, by returning
+        // false. It is asked on removal as well as on adding, so the answer for a given system has
+        // to stay the same for as long as the effect is in place.
+        protected virtual bool ShouldAffectSystem(StarSystem localSystem)
+        {
+            return true;
+        }
+
+        // Returns the flags the effect attaches to or detaches from on this system, or null when
+        // the system is left out.
+        private EntityFlags GetAffectedFlags(StarSystem localSystem)
+        {
+            // Uncolonized systems never receive the effect, so the subclass is not asked about
+            // them.
+            if (!localSystem.IsColonized || !ShouldAffectSystem(localSystem))
+            {
+                return null;
+            }
+
+            // Also null for systems without an EntityFlags component.
+            return localSystem.Get<EntityFlags>();
         }
 
         protected virtual void OnAdded(StarSystem localSystem)
